When the pause menu can't take the End Yourself button, because the button lists are missing or mismatched, there is no quit button, or every button sits at the center, the button silently never appears and nothing in the log says why. Each such case should log a warning naming the reason.

Build opens with one combined guard: it returns when ph.buttons is null or empty, when the buttonPos list is null or a different length from buttons, or when quitButton is null. A little later it also returns when no button lies far enough from the center to give an angle (angles.Count == 0). Every one of these returns is silent. Postfix sets builtFor before calling Build, so the attempt is not repeated for that menu. A player whose menu doesn't match what Build expects simply never sees the button. The only log line is the catch in Postfix, and that covers exceptions, not these deliberate bail-outs.

I want each bail-out to name its own cause. That means splitting the combined guard into a chain that records which condition failed, then logging once and returning. The alternative is to log a single generic "preconditions failed" line at the existing return. That would tell the user something is wrong but not what. Checking which of the five conditions held would then take a debugger, and the reflection on buttonPos is the part most likely to break after a game update. I reuse the catch's wording, "Couldn't add the End Yourself button: ", so every failure reads alike in the log. I use LogWarning, the same level the catch uses.

Log noise is not a concern. builtFor is set before Build, so each of these warnings fires at most once per PauseHandler instance, not every frame. For the null-list case I tell apart PosField being null, where the field was not found, from the value being missing or of another type. Those have different fixes. The conditions and their order of evaluation stay as they are. Only the message is new, and the return still happens in exactly the same cases.

Take a menu with 6 buttons but only 5 stored positions. Today Build returns and nothing is printed. With the new lines the log gets "Couldn't add the End Yourself button: buttonPos has 5 entries for 6 buttons." Take a menu whose 3 buttons all have an eased offset under 1 in length. Today it returns silently at angles.Count == 0. With the new lines it logs that all 3 buttons sit too close to the center to pick a direction. A test should check that each failing condition produces its own message, and that a valid menu logs nothing and still gets its button.

@@ -114,7 +114,17 @@
             List<Vector2> pos = PosField == null ? null : PosField.GetValue(ph) as List<Vector2>;
             // The position list must be parallel to the buttons list, because later code indexes
             // both with the same i.
-            if (ph.buttons == null || ph.buttons.Count == 0 || pos == null || pos.Count != ph.buttons.Count || ph.quitButton == null) return;
+            // Each failed check names its reason, since Postfix won't retry this menu.
+            string why = null;
+            if (ph.buttons == null || ph.buttons.Count == 0) why = "the menu has no buttons";
+            else if (pos == null) why = PosField == null ? "PauseHandler.buttonPos was not found" : "PauseHandler.buttonPos is missing or not a List<Vector2>";
+            else if (pos.Count != ph.buttons.Count) why = "buttonPos has " + pos.Count + " entries for " + ph.buttons.Count + " buttons";
+            else if (ph.quitButton == null) why = "the menu has no quit button";
+            if (why != null)
+            {
+                Plugin.Log.LogWarning("Couldn't add the End Yourself button: " + why + ".");
+                return;
+            }
 
             // Aim for the middle of the widest gap between the existing buttons.
             List<float> angles = new List<float>();
@@ -129,7 +139,11 @@
                 // Maps Atan2's −180..180 range to 0..360 so the sort is in angle order.
                 angles.Add(Mathf.Repeat(Mathf.Atan2(o.y, o.x) * Mathf.Rad2Deg, 360f));
             }
-            if (angles.Count == 0) return;
+            if (angles.Count == 0)
+            {
+                Plugin.Log.LogWarning("Couldn't add the End Yourself button: all " + pos.Count + " buttons sit too close to the center to pick a direction.");
+                return;
+            }
             radius /= angles.Count;
             angles.Sort();
             // With a single angle the only gap is 360, so the button lands opposite it.
